An EdDSA key created by this class cannot be inspected once it exists. The only way to learn whether it can sign is to call CreateSignature and catch the InvalidOperationException, and the public key bytes cannot be read back. Code that holds a key pair but wants to pass on only its verifying half must therefore keep the raw bytes separately. Let callers ask a key whether it is public-only, read a copy of its public key bytes, and get a verify-only key from an existing one. A key of another EdDSA algorithm must be refused. Signing keeps its current behaviour.

The provider takes key material in through ImportParameters and never gives any of it back. The two-argument overload passes null as the private key, so a verify-only provider is a normal state and not an error. Yet that state shows in only one place: CreateSignature tests m_privateKey against null and throws InvalidOperationException. A caller who wants to know in advance has to attempt a signature and treat the exception as the answer.

The same gap affects the public half. An application that holds a key pair and wants to give another component something that can only verify has no direct route from the key object to that result. It has to keep the original public key bytes next to the provider and build a second key from them. The provider already stores those bytes, so the missing piece is access to them.

I want three small members that build on each other. PublicOnly reports whether m_privateKey is null. ExportPublicKey returns the public bytes. A new CreatePublicKey overload accepts an AsymmetricAlgorithm and uses ExportPublicKey to build a verify-only key. CreateSignature then tests PublicOnly instead of repeating the null comparison, so the property and the signing guard cannot drift apart. The exception type and its message stay exactly as they are.

One alternative is a general export that can also return the private key. I decide against it because the need here is only to separate the verifying half, and nothing in that requires private bytes to leave the provider. Another alternative is to put the conversion on the provider itself. I prefer an overload of CreatePublicKey, because the algorithm class is already where keys are created, and callers probably look there first.

ExportPublicKey returns a clone and not the stored array. If it returned m_publicKey itself, a caller that modified the result would silently change the key the provider verifies with. The clone also means the derived key has its own bytes, so the two keys do not depend on each other's array. If nothing has been imported yet there is nothing to copy, and the method throws InvalidOperationException, the same type that CreateSignature uses for a call made in the wrong state.

The overload needs one check that the other creation paths do not raise. A provider carries its own EdDSA algorithm, which may differ from the one held by the object asked to do the conversion. Importing those bytes under the wrong algorithm would give a key that looks valid but cannot verify anything properly. I compare SignatureAlgorithm with m_edDSAAlgorithm.Name and throw ArgumentException when they differ. The export comes before this comparison because SignatureAlgorithm reads Name from a field that is still null before an import, so an empty provider gets the clear InvalidOperationException and not a NullReferenceException. A null key gives ArgumentNullException, and a key of some other class fails the cast with InvalidCastException.

Take a provider imported with a 32-byte public key and a non-null private key. Today it can sign, but it offers no way to see that or to read the 32 bytes. With the new members PublicOnly is false, ExportPublicKey returns a separate array with the same 32 bytes, and passing the provider to CreatePublicKey gives a key whose PublicOnly should be true. Now take a provider imported through the two-argument ImportParameters. Today CreateSignature throws "CreateSignature() called without a private key", and it still does so afterwards, but PublicOnly returns true beforehand, so the caller need not provoke the exception.

Tests should pin down both values of PublicOnly, and that changing the exported array leaves a second export unchanged. They should also sign with a key pair, verify that signature with the derived key, and confirm that the derived key refuses to sign. The mismatch case needs two algorithms with different names, and the empty provider needs its own case. The new overload should not disturb existing calls, since neither a byte array nor, probably, a payload converts to AsymmetricAlgorithm. The summary at the top of the file lists where providers come from, so it has to mention the new source as well.

@@ -2,8 +2,8 @@
  * Adapts an EdDSAAlgorithm to the SSH public-key algorithm interface. The hash algorithm it hands
  * out only collects the data to be signed. The signature formatter and deformatter pass that raw
  * data to XceedEdDsaCryptoServiceProvider, which calls EdDSA Sign or Verify with its stored keys.
- * Key providers are built from raw key bytes or from EdDSA key payloads, and ToString forms the
- * protocol name from the algorithm's Name.
+ * Key providers are built from raw key bytes, from EdDSA key payloads or, for a verify-only key,
+ * from an existing provider. ToString forms the protocol name from the algorithm's Name.
  */
 using System;
 using System.IO;
@@ -57,6 +57,26 @@
       return cryptoServiceProvider;
     }
 
+    /// <summary>
+    /// Creates a verify-only key from an existing key, which may also hold a private key. The
+    /// result has its own copy of the public key bytes.
+    /// </summary>
+    public AsymmetricAlgorithm CreatePublicKey( AsymmetricAlgorithm key )
+    {
+      if( key == null )
+        throw new ArgumentNullException( "key" );
+
+      // Throws InvalidCastException for keys not created as XceedEdDsaCryptoServiceProvider.
+      var existingProvider = (XceedEdDsaCryptoServiceProvider)key;
+      byte[] publicKey = existingProvider.ExportPublicKey();
+
+      // The key bytes are only meaningful to the algorithm they were imported for.
+      if( existingProvider.SignatureAlgorithm != m_edDSAAlgorithm.Name )
+        throw new ArgumentException( "The key belongs to a different EdDSA algorithm", "key" );
+
+      return CreatePublicKey( publicKey );
+    }
+
     public AsymmetricAlgorithm CreatePrivateKey( SshPublicKeyPayload publicKeyPayload, SshPrivateKeyPayload privateKeyPayload )
     {
       var ed25519PublicKeyPayload = (SshEdDsaPublicKeyPayload)publicKeyPayload;
@@ -204,6 +224,15 @@
         get { return m_edDSAAlgorithm.Name; }
       }
 
+      /// <summary>
+      /// True when there is no private key, in which case CreateSignature throws. This is also the
+      /// case before ImportParameters is called and after the provider is disposed.
+      /// </summary>
+      public bool PublicOnly
+      {
+        get { return m_privateKey == null; }
+      }
+
       public void ImportParameters( EdDSAAlgorithm edDSAAlgorithm, byte[] key )
       {
         ImportParameters( edDSAAlgorithm, key, null );
@@ -227,9 +256,20 @@
         m_privateKey = privateKey;
       }
 
+      /// <summary>
+      /// Returns a copy of the public key, so changing the result does not affect this provider.
+      /// </summary>
+      public byte[] ExportPublicKey()
+      {
+        if( m_publicKey == null )
+          throw new InvalidOperationException( "ExportPublicKey() called without a public key" );
+
+        return (byte[])m_publicKey.Clone();
+      }
+
       public byte[] CreateSignature( byte[] hash )
       {
-        if( m_privateKey == null )
+        if( PublicOnly )
           throw new InvalidOperationException( "CreateSignature() called without a private key" );
 
         // hash is the raw data collected by SshEdDsaHashAlgorithm, not a digest.
